When a Transim file is read, a property without a price comes back with the same price as one whose price is written as zero. The climate and energy labels, the offer type, the copro answer and the principal answer of a lot have the same problem: a missing element looks like a real default value. An import can therefore overwrite good data with something the file never said. Code that reads a property must be able to tell, for each of these, whether the file supplied it. Existing callers and the XML we write must stay exactly as they are.

The price, the two labels, the offer type, copro and the lot's principal are all auto-properties today. XmlSerializer creates the object and calls a setter only for the elements it meets, so a missing element leaves the property at the default of its type. For Prix that default is 0. For the others it is whatever the zero value of the type means. Nothing in the object remembers whether the setter was ever called, so the information is lost as soon as reading ends.

This matters because the import side copies these values straight into the business record. I know that it assigns the price of the exchanged property directly, and that it turns the climate label into text to look up the matching business value. A file that leaves out the price thus looks like a file that announces a price of zero. A missing label is probably imported as a real label, or at least as a definite answer.

The file already has a convention for presence: mode has modeSpecified and the client's principal has principalSpecified. My first thought is to add PrixSpecified and its siblings. But that suffix has a meaning for XmlSerializer in both directions. On reading the flag is set, and on writing a false flag suppresses the member. Any export code that sets Prix and knows nothing of a new flag would silently stop writing the price.

I could soften that by having the setter raise the Specified flag itself. Assigned values would then still be written, but a member that the export never assigns would vanish from the XML, whereas today it is written with its default value. The receiving side may rely on that element being there, and the requirement is that the output does not move. So the serializer must not find a flag whose name it interprets.

Nullable properties are the other obvious route. Changing Prix to a nullable decimal alters its public type, and the import's plain assignment of it to the record might no longer compile. A null nullable element is also written with a nil marker by default, which is again a different file. It would be a neat model for new code, but it is too disruptive here.

What remains is to use the one fact the serializer gives for free: the setter runs if and only if the element is in the file. Each of the six members gets a private backing field and a setter that stores the value and raises a flag. The flags are called PrixPresent, EtiquetteClimatPresent, EtiquetteEnergiePresent, TypeOffrePresent, coproPresent and principalPresent. The suffix is deliberately not Specified, and every flag carries XmlIgnore, so it neither appears in the XML nor controls what does.

Take a property element with no Prix child. Under the present lines Prix is 0, and the reader of the object can learn nothing more. Under the new lines Prix is still 0, but PrixPresent is false. With a Prix child holding 0, the present lines give the very same 0, while the new ones give 0 with PrixPresent true. With 185000, both give 185000, and the new flag is true. The value a caller gets is identical in all three cases; only the extra answer is new.

Objects built in code behave consistently too. When the export assigns the energy label, EtiquetteEnergiePresent becomes true, because the setter cannot know who is calling it. The flag therefore really means that the member has been assigned, and the comment on it says so. For an object that comes out of the serializer, that is the same as being present in the file. Assigning the default value explicitly also counts, which is what separates a stated zero from silence.

The flags have a private setter. Code that consumes them has no business forcing them, and a public setter would invite people to treat them like modeSpecified and expect an effect on writing. There is no way to lower a flag again once raised; that fits, since these objects are filled once and then read. The public type and name of each existing property is kept, so existing gets, sets and object initialisers compile as before.

One side effect deserves a check. The classes are marked Serializable, and replacing auto-properties by explicit fields changes the private field names that a binary formatter would record. The attributes and shape of these types suggest they are only used with XmlSerializer, which ignores private fields. So I expect no saved binary data to depend on them, but it should be confirmed that nobody stores them that way.

The comments need care as well. The header says that all members are plain auto-properties, which stops being true, so it has to describe the setters and the role of the new flags. The remark on the client's principal already contrasts it with the lot's; it is worth saying there that principalSpecified governs writing while the lot's flag does not, because two similar names with different effects are easy to confuse.

A test should deserialize a property with none of the six elements and expect every flag to be false and the values to be the defaults. It should then do the same with each element supplied, including a Prix of 0, and expect only the matching flag to be true. A second test should serialize a freshly created BienType and one with a price assigned, and check that Prix is written in both cases and that no element ending in Present appears. That second test protects the format, the part most easily broken by a later rename towards the Specified suffix. Making the import actually consult the flags is a separate step for the calling code.

@@ -1,8 +1,11 @@
 /*
  * Describes the property record of the Transim exchange file as classes for XmlSerializer: a
  * BienType holds its address, price, climate and energy labels, offer type, details, co-ownership
- * lots and two ClientType arrays, one for owners and one for buyers. All members are plain
- * auto-properties, so the XML shape comes from the property names and attributes. Most members
+ * lots and two ClientType arrays, one for owners and one for buyers. The price, the labels, the
+ * offer type and the BoolFr child elements have setters that also raise a *Present flag. That flag
+ * is kept out of the XML, tells whether the element was found on reading, and never changes what
+ * is written. The other members are plain auto-properties. The XML shape comes from the property
+ * names and attributes. Most members
  * become child elements. mode and principal become XML attributes, and each matching *Specified
  * flag, itself kept out of the XML, tells XmlSerializer whether to write that attribute and
  * records whether it was present on reading.
@@ -20,6 +23,11 @@
     [Serializable]
     public class BienType
     {
+        private decimal _prix;
+        private DPETransim _etiquetteClimat;
+        private DPETransim _etiquetteEnergie;
+        private OffreType _typeOffre;
+
         public string ID { get; set; }
         public string NumeroUnique { get; set; }
         public string ExchangeID { get; set; }
@@ -33,10 +41,26 @@
         public string Nature { get; set; }
         public string SousNature { get; set; }
         public string TexteLot { get; set; }
-        public decimal Prix { get; set; }
-        public DPETransim EtiquetteClimat { get; set; }
-        public DPETransim EtiquetteEnergie { get; set; }
-        public OffreType TypeOffre { get; set; }
+        public decimal Prix
+        {
+            get { return _prix; }
+            set { _prix = value; PrixPresent = true; }
+        }
+        public DPETransim EtiquetteClimat
+        {
+            get { return _etiquetteClimat; }
+            set { _etiquetteClimat = value; EtiquetteClimatPresent = true; }
+        }
+        public DPETransim EtiquetteEnergie
+        {
+            get { return _etiquetteEnergie; }
+            set { _etiquetteEnergie = value; EtiquetteEnergiePresent = true; }
+        }
+        public OffreType TypeOffre
+        {
+            get { return _typeOffre; }
+            set { _typeOffre = value; TypeOffrePresent = true; }
+        }
         /// <summary>
         /// Written as an attribute of the property element only while modeSpecified is true,
         /// whatever the value holds.
@@ -55,12 +79,33 @@
         public ClientType[] Clients { get; set; }
         [XmlArrayItem("Client")]
         public ClientType[] Acquereurs { get; set; }
+        /// <summary>
+        /// True once Prix has been assigned, so after reading it tells a missing price from a price
+        /// of zero. The name avoids the Specified suffix on purpose: XmlSerializer would then stop
+        /// writing the element while the flag is false. The three flags below work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public bool PrixPresent { get; private set; }
+        [XmlIgnore]
+        public bool EtiquetteClimatPresent { get; private set; }
+        [XmlIgnore]
+        public bool EtiquetteEnergiePresent { get; private set; }
+        [XmlIgnore]
+        public bool TypeOffrePresent { get; private set; }
     }
 
     [Serializable]
     public class Copro_Type
     {
-        public BoolFr copro { get; set; }
+        private BoolFr _copro;
+
+        public BoolFr copro
+        {
+            get { return _copro; }
+            set { _copro = value; coproPresent = true; }
+        }
+        [XmlIgnore]
+        public bool coproPresent { get; private set; }
         [XmlElement("lot")]
         public Lot_Type[] lot { get; set; }
     }
@@ -70,7 +115,15 @@
     {
         public string numero { get; set; }
         public string nature { get; set; }
-        public BoolFr principal { get; set; }
+        private BoolFr _principal;
+
+        public BoolFr principal
+        {
+            get { return _principal; }
+            set { _principal = value; principalPresent = true; }
+        }
+        [XmlIgnore]
+        public bool principalPresent { get; private set; }
     }
 
     [Serializable]
@@ -99,7 +152,7 @@
         public string notes { get; set; }
         /// <summary>
         /// An attribute here but a child element in Lot_Type; it is left out of the XML while
-        /// principalSpecified is false.
+        /// principalSpecified is false, whereas principalPresent in Lot_Type never affects writing.
         /// </summary>
         [XmlAttribute]
         public BoolFr principal { get; set; }
